Each bet in the history rows always bobs up and down by the same fixed amount and timing, with no way to change or stop it. On some layouts the 30-unit rise overlaps neighbouring rows, and some screens need the history to stay still. Designers need to set the bob height, speed and start delay, or turn bobbing off, from the inspector. The current look should remain the default.

Today `UpdateHistory` stops every tween on a row and sets each holder's y to 0. For every bet it then starts `iTween.MoveTo` on that bet's holder three times. Each call has the same literal settings: "y" 30, "time" 1.5f, "delay" 1.5f, linear easing, pingpong looping and local space. Because these values are written into the call, the only way to change how far or how fast a holder moves is to change code. There is also no way to get a static panel. That is awkward for a component that is also created with `AddComponent` on a history canvas, and that may sit in layouts with a different row height.

I want to keep this small and inspector-driven, in the same way as the existing `Delay` and `ScrollSpeed` fields. I will add four public fields: `BobEnabled`, `BobHeight`, `BobTime` and `BobDelay`. Their initializers are true, 30, 1.5f and 1.5f, which match today's literals. Unity uses initializer values for fields that have no serialized value yet, and `AddComponent` does the same. Existing scenes and the code-built history screen therefore look exactly as they do now. A single speed knob would be an alternative, but iTween's hash already separates time and delay, so exposing them one to one is clearer and costs nothing. I keep the three identical `MoveTo` calls as they are and only swap their literals for the fields. Changing how many tweens are started is a separate question from this option.

The tweens now start only when `BobEnabled` is true and `BobTime` is greater than zero. A pingpong loop with a zero or negative time would flip every frame, so I treat such a time as meaning no bobbing. When bobbing is off, the earlier `iTween.Stop` and the reset of each holder's y to 0 still run. The holders then simply stay at 0, which is the static look wanted. It also means that switching the option off takes effect on the next `UpdateHistory`, because that call cancels any tween already running. The result, payout and jackpot handling is untouched. The header comment says holders are "bobbed up and down by a ping-pong tween", which would become false, so it has to say that this can be switched off and is configured in the inspector.

Take a row with defaults and the round "7_3_100_0". The holder for bet 0 waits 1.5 seconds, rises to local y 30 over 1.5 seconds, falls back and repeats, exactly as now. With `BobHeight` 12 and `BobTime` 0.8, the same row rises only to y 12 and each leg takes 0.8 seconds. With `BobEnabled` false, or `BobTime` 0, no tween is started and the holder stays at y 0.

A test should check three things. With default fields, the holders reach y 30 after delay plus time. With `BobEnabled` false, the holders remain at anchored y 0 after an update. A second `UpdateHistory` call after turning bobbing off also leaves a previously bobbing holder at 0.

@@ -2,7 +2,8 @@
  * Shows a history string as a vertical stack of rows, reusing row objects and creating one only
  * when the list runs short. Rounds are separated by '|', bets within a round by ',', and fields
  * within a bet by '_': two numbers, a payout and a jackpot amount. Each bet's holder is reset to y
- * 0 and then bobbed up and down by a ping-pong tween. CheckWidth, ScrollEnd and ScrollRestart form
+ * 0 and then, unless bobbing is switched off, bobbed up and down by a ping-pong tween whose
+ * height, leg time and start delay are set in the inspector. CheckWidth, ScrollEnd and ScrollRestart form
  * a repeating horizontal scroll when the content is wider than this rect.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 
 	public int					Delay;
 	public int					ScrollSpeed;
+
+	// Bobbing of each bet's holder: BobHeight is the local y it rises to, BobTime one leg of the
+	// ping-pong and BobDelay the wait before it starts. With BobEnabled off, or a BobTime of zero
+	// or less, holders stay at y 0.
+	public bool					BobEnabled = true;
+	public float				BobHeight = 30;
+	public float				BobTime = 1.5f;
+	public float				BobDelay = 1.5f;
 
 	private List<MonkeyHistoryPanel> historyList;
 
@@ -97,9 +106,12 @@
 					historyList[i].Jackpot.gameObject.SetActive(false);
 				}
 
-				iTween.MoveTo(historyList[i].Holder[j], iTween.Hash ("y", 30, "time", 1.5f, "delay", 1.5f, "easetype", "linear", "looptype", "pingpong", "islocal", true));
-				iTween.MoveTo(historyList[i].Holder[j], iTween.Hash ("y", 30, "time", 1.5f, "delay", 1.5f, "easetype", "linear", "looptype", "pingpong", "islocal", true));
-				iTween.MoveTo(historyList[i].Holder[j], iTween.Hash ("y", 30, "time", 1.5f, "delay", 1.5f, "easetype", "linear", "looptype", "pingpong", "islocal", true));
+				if(BobEnabled && BobTime > 0)
+				{
+					iTween.MoveTo(historyList[i].Holder[j], iTween.Hash ("y", BobHeight, "time", BobTime, "delay", BobDelay, "easetype", "linear", "looptype", "pingpong", "islocal", true));
+					iTween.MoveTo(historyList[i].Holder[j], iTween.Hash ("y", BobHeight, "time", BobTime, "delay", BobDelay, "easetype", "linear", "looptype", "pingpong", "islocal", true));
+					iTween.MoveTo(historyList[i].Holder[j], iTween.Hash ("y", BobHeight, "time", BobTime, "delay", BobDelay, "easetype", "linear", "looptype", "pingpong", "islocal", true));
+				}
 			}
 		}
 	}
